Markdown tables do not survive the RAG cleanup. Small tables are deleted as ASCII art, padded rows are split at wide gaps as if they were PDF columns, and the dashed row under the header is dropped as punctuation, so the remaining rows stop being a table. Rows made only of pipes or ending in leader dots are lost too. Pipe tables with a text header, a matching dashed row and at least two columns should come through these steps with every row in place, because that structure matters for retrieval. Everything outside such tables should be cleaned as it is today.

The cleanup steps each look at text through one narrow lens, and a Markdown table looks like noise through several of them. The ASCII art check calls a line art when more than 0.4 of its non-blank characters are art characters, and runs of three or more such lines are dropped. The column fixer turns any gap of five or more spaces or tabs into a line break. The punctuation filter discards non-empty lines without a letter or digit. None of them knows that a line belongs to a table.

Take the text "| a | b |", "|---|---|", "| 1 | 2 |" on three lines. With pipes and dashes counted as art characters, the first and last lines have 3 of 5 non-blank characters, which is 0.6, and the middle one has 9 of 9. All three are art, they form a run of exactly three, and removeAsciiArtBlocks returns an empty string today. The data is gone. With the new behaviour none of the three lines counts as art and the same call returns the input unchanged.

Tables with longer cells fail more quietly. In "| Item      | Qty |" there are six spaces between the m and the next pipe, so fixPdfOcrColumns returns "| Item" and "| Qty |" on separate lines. The row "|---|---|" then has no letter or digit, so removePunctuationOnlyLines drops it. What is left is a set of loose lines with pipes in them. Under the new lines the padded row stays whole and the dashed row stays directly beneath it.

Two more steps need the same treatment. removeTocEntries asks for at least four dots with an optional page number at the end of a line, so a row without a closing pipe, such as "Q4 | ....", is blanked. A row of empty cells written as "||||" is the kind of repeated punctuation that removeDecorativeLines erases. Either one leaves an empty line in the middle of the table and cuts it in two.

The common cause is the missing notion of a table, so I want one place that answers which lines belong to one, and I want the steps to consult it. The obvious cheaper fix is to raise the 0.4 ratio or take the pipe out of the art characters. That would weaken removal of real boxes and diagrams, and it would do nothing for the column splitting or the lost dashed row.

Another route is to carve tables out in cleanText, the way code blocks are already kept apart. I decide against it because the other steps are still useful inside a table: control characters, ligatures, curly quotes and links in cells should be cleaned as before. It would also leave the public step methods destroying tables when called on their own. Making the individual steps aware keeps every signature as it is, and the prose cleaner, which calls these steps one after another, benefits without being touched.

Recognition has to be strict, because art must still be removed. A table starts where a dashed row with at least two cells follows a header that contains a letter or digit and has the same number of cells. The rows after it belong to the table while they contain an unescaped pipe. An escaped pipe is cell text and does not count, and outer pipes are optional, so "Item | Qty" over "--- | ---" has two cells on both lines and qualifies.

Those conditions each exclude something specific. A one-column box like "|-----|", "| box |", "|-----|" has only one dashed cell and stays art. An empty grid drawn with "|   |   |" over "|---|---|" has no text in the line above the dashes, so it is still removable. The price is that one-column tables and tables with a blank header are treated as they are today, which I accept because they cannot be told from drawings with any confidence.

For the steps that replace text with a regular expression I run the step over the stretches between tables and put the table lines back untouched. I do that by stretch and not by line because the table-of-contents pattern may reach across line breaks, and applying it line by line could change its results on ordinary prose. When there is no table at all, the step receives the complete text exactly as it does now, so such documents cannot come out differently.

The art step and the punctuation step already work on an array of lines, so there I consult the table flags directly. The punctuation filter in particular removes whole lines; if it worked on stretches, a stretch that became empty would still be joined with a newline and leave a spurious blank line next to the table.

Bridging in the art step deserves a check. It marks a non-art line when both its neighbours are art. A table has at least two lines, the header and the dashed row, so every table line has another table line beside it, and that neighbour is never art. No table line can therefore be bridged into a run. One side effect is that art directly touching a table no longer borrows the table's lines to reach three, so two art lines next to a table are kept.

Line endings matter too. Splitting on a newline leaves a carriage return on the end of each line in CRLF text, so the recognition trims a line before testing it. The kept lines themselves are joined back as they were, carriage return included. Padding in kept rows is not promised: the prose cleaner calls normalizeSpaces later, and collapsing spaces around a pipe does not harm the table.

Callers notice the difference in ingested documents. Ingest passes content through TextCleanup.cleanText first and then through RagCleanup.cleanText, so tables that used to vanish or fall apart will now appear in the resulting text. Whether the earlier cleanup itself damages tables still has to be checked; this work only covers the steps here. Text already ingested probably keeps its old form until it is processed again.

Tests should pin the three-line example through removeAsciiArtBlocks, the padded row through fixPdfOcrColumns, and the dashed row through removePunctuationOnlyLines. They should also cover a "||||" row under a three-column header and a dotted last cell, a CRLF table, and an end-to-end pass through cleanText. On the other side, the one-column box, the empty grid and a header whose cell count differs from the dashed row must behave as today, and a dotted contents line just before a table must still be removed with the table following intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -93,7 +94,8 @@
             if (string.IsNullOrEmpty(text)) return text;
             // At least four dots with optional spaces are needed, so an ellipsis "..." alone does
             // not match; the trailing page number is optional.
-            return tocEntryRe.Replace(text, "");
+            // A table row may end in dots too, e.g. "Q4 | ....", so tables are passed over.
+            return applyOutsideTables(text, s => tocEntryRe.Replace(s, ""));
         }
 
         /// Lines that begin with 5+ spaces or 1+ tabs
@@ -126,12 +128,95 @@
             return (double)artChars / nonWhitespace.Length > 0.4;
         }
 
+        /// The dashed row under a Markdown table header, e.g. "|---|:---:|" or "--- | ---".
+        /// At least two cells are needed, so the edge of a plain box such as "|-----|" does not match.
+        internal static readonly Regex tableDelimiterRe = new Regex(@"^\|?[ \t]*:?-+:?[ \t]*(\|[ \t]*:?-+:?[ \t]*)+\|?$", RegexOptions.Compiled);
+
+        /// True for a pipe that separates cells; an escaped pipe "\|" is part of the cell text.
+        internal static bool isCellSeparator(string row, int index)
+        {
+            return row[index] == '|' && (index == 0 || row[index - 1] != '\\');
+        }
+
+        /// Number of cells in a table row, or 0 if the line has no cell separator at all.
+        internal static int countTableCells(string line)
+        {
+            string row = line.Trim();
+            int separators = 0;
+            for (int i = 0; i <= row.Length - 1; i++)
+            {
+                if (isCellSeparator(row, i)) separators++;
+            }
+            if (separators == 0) return 0;
+            int cells = separators + 1;
+            // Outer pipes are optional; they open or close the row and do not part two cells.
+            if (isCellSeparator(row, 0)) cells--;
+            if (row.Length > 1 && isCellSeparator(row, row.Length - 1)) cells--;
+            return cells;
+        }
+
+        /// True if the two lines are the header and the dashed row of a Markdown table.
+        internal static bool isTableStart(string header, string delimiter)
+        {
+            // Trim also drops a trailing '\r' from CRLF text.
+            if (!tableDelimiterRe.IsMatch(delimiter.Trim())) return false;
+            // A header without any text is more likely an empty grid drawn in ASCII.
+            if (!header.Any(c => char.IsLetterOrDigit(c))) return false;
+            return countTableCells(header) == countTableCells(delimiter);
+        }
+
+        /// Flags every line that belongs to a Markdown table: header, dashed row and body rows.
+        internal static bool[] findTableLines(string[] lines)
+        {
+            bool[] inTable = new bool[lines.Length];
+            int i = 1;
+            while (i <= lines.Length - 1)
+            {
+                if (!isTableStart(lines[i - 1], lines[i]))
+                {
+                    i++;
+                    continue;
+                }
+                inTable[i - 1] = true;
+                inTable[i] = true;
+                i++;
+                // The body runs on until the first line without a cell separator.
+                while (i <= lines.Length - 1 && countTableCells(lines[i]) > 0)
+                {
+                    inTable[i] = true;
+                    i++;
+                }
+            }
+            return inTable;
+        }
+
+        /// Run a cleanup step on the text between Markdown tables and keep the tables as they are.
+        internal static string applyOutsideTables(string text, Func<string, string> step)
+        {
+            string[] lines = text.Split('\n');
+            bool[] inTable = findTableLines(lines);
+            if (!inTable.Any(t => t)) return step(text);
+            var pieces = new List<string>();
+            int i = 0;
+            while (i <= lines.Length - 1)
+            {
+                // Neighbouring lines stay together, since a step may match across line breaks.
+                int start = i;
+                while (i <= lines.Length - 1 && inTable[i] == inTable[start]) i++;
+                string piece = string.Join("\n", lines, start, i - start);
+                pieces.Add(inTable[start] ? piece : step(piece));
+            }
+            return string.Join("\n", pieces);
+        }
+
         public static string removeAsciiArtBlocks(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
             string[] lines = text.Split('\n');
             int len = lines.Length;
-            bool[] isArt = lines.Select(isAsciiArtLine).ToArray();
+            bool[] inTable = findTableLines(lines);
+            // Short table rows are mostly pipes and dashes, e.g. "| a | b |", but they are content.
+            bool[] isArt = lines.Select((line, i) => !inTable[i] && isAsciiArtLine(line)).ToArray();
             // context expansion: short isolated art lines surrounded by art
             bool[] expanded = isArt.ToArray();
             // Bridging fills a single non-art line between two art lines, so a gap of one line
@@ -143,7 +228,8 @@
                 if (!expanded[i] && isArt[i - 1] && isArt[i + 1])
                     expanded[i] = true;
             }
-            // find contiguous art runs of ≥3 lines and drop them
+            // find contiguous art runs of ≥3 lines and drop them; a table line is never part of a
+            // run, as it always has another table line beside it and so cannot be bridged
             bool[] remove = new bool[len];
             int runStart = 0;
             int runLen = 0;
@@ -183,8 +269,9 @@
         {
             if (string.IsNullOrEmpty(text)) return text;
             // Any gap of five or more spaces or tabs between two non-space characters becomes a
-            // line break, including gaps inside aligned tables.
-            return columnGapRe.Replace(text, "$1\n$2");  // convert inline columns to newlines
+            // line break, including gaps inside tables aligned with spaces only. Markdown tables
+            // are passed over, so padded cells do not split a row.
+            return applyOutsideTables(text, s => columnGapRe.Replace(s, "$1\n$2"));  // convert inline columns to newlines
         }
 
         /// Fix PDF kerning artifacts where letters are spaced out: "P O I N T" → "POINT"
@@ -196,7 +283,8 @@
         public static string removeDecorativeLines(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
-            return decorativeLineRe.Replace(text, "");
+            // A table row of empty cells can be written as "||||", so tables are passed over.
+            return applyOutsideTables(text, s => decorativeLineRe.Replace(s, ""));
         }
 
         /// Remove standalone URLs (full http(s) and ftp links).
@@ -254,17 +342,20 @@
             return repeatedWordRe.Replace(text, "$1");
         }
 
-        /// Remove lines that contain only punctuation and whitespace (not art).
+        /// Remove lines that contain only punctuation and whitespace (not art), except in Markdown tables.
         public static string removePunctuationOnlyLines(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
             string[] lines = text.Split('\n');
-            var filtered = lines.Where(line =>
-            {
+            bool[] inTable = findTableLines(lines);
+            var filtered = lines.Where((line, i) =>
+            {
+                // Without its dashed row a table is no longer a table, so table lines all stay.
+                if (inTable[i]) return true;
                 string trimmed = line.Trim();
                 if (trimmed.Length == 0) return true;
-                // Empty or blank lines are kept so paragraph breaks remain; a line survives only
-                // if it has at least one letter or digit.
+                // Empty or blank lines are kept so paragraph breaks remain; any other line outside
+                // a table survives only if it has at least one letter or digit.
                 return trimmed.Any(c => char.IsLetterOrDigit(c));
             });
             return string.Join("\n", filtered);
